The logger cannot be configured. The output target is stuck on the console and the level threshold is stuck at DEBUG, because nothing outside the class can change either. The process name used in every line prefix and the folder used for the daily file are never set. As a result, the encrypted file output and the Nelo forwarding that depends on it are unreachable, and any file that did get written would have an empty name and an empty folder.

The application needs a startup call that chooses the targets, the level, the name and the folder. It also needs a way to adjust the level and target later and to find the path of today's file. Once file logging is chosen, writing to it must work even when the configured folder does not exist yet.

Every message goes through Write. Write compares the message level with `_logLevel` and then queues a task. Under `_syncObject`, that task switches on `_logType` to call ToConsole, ToFile or both. Both fields are private statics, initialised to `LogLevel.DEBUG` and `LogType.Console`. Nothing in the class assigns either of them again. So every message at every level goes to the console and nowhere else, and ToFile can never run. ToFile is also where a message is forwarded to Nelo once `_isUseNelo` is set. The application does call InitNelo at startup, but that currently only enables UpdateNelo, the direct SendLog2Nelo path and the upload methods. The level and file forwarding never happen.

`_processName` and `_exePath` have the same problem: they are initialised to empty strings and never assigned. ToConsole prints the empty name, so every line starts with "[] " and then the timestamp. If ToFile could run with an empty LogPath, it would build the file name `\_20240101.log` for that day, which is a file at the root of the current drive. If LogPath points to a folder that does not exist yet, `File.Open` with `FileMode.Append` throws. The catch in ToFile would then print "Logger's exception: ..." for every single message.

The fix is an entry point that sets all four values together, plus a few small public accessors. I add `Init(LogType type, LogLevel level, string processName = "", string folder = "")`. An empty `processName` falls back to `Process.GetCurrentProcess().ProcessName`, the same call InitNelo already makes. An empty `folder` falls back to the application base directory from `AppContext.BaseDirectory`, with any trailing separator trimmed, because ToFile joins folder and file name with a literal backslash. I use empty-string defaults rather than null to match how the rest of the class treats "not given": `string.IsNullOrEmpty` checks everywhere and `""` initialisers.

I considered a single method that takes the level and target and nothing else. The name and folder problem would remain, and the first file line would still land at the drive root. I also considered deriving name and folder lazily inside ToFile on every call. That would hide the configuration and make the console prefix depend on whether a file write had happened yet. Setting everything in one place at startup is clearer. The folder lookup still falls back to the base directory even when Init has not run, so a caller that only switches the target to File never gets a drive-root path.

Beyond Init, I expose `Level` and `OutputType` as public properties so the application can change them later, for example to raise verbosity from a settings screen. I avoid calling the property `Type` because inside the class it would shadow `System.Type`. `_logLevel` is read by Write on the caller's thread, outside the lock, and written by whichever thread changes the setting. I mark it `volatile`, which C# allows for an enum with an `int` base. That keeps it a plain field without taking the lock on every Write. `_logType` is read only inside the lock in the background task, so its getter and setter take `_syncObject` too, and Init assigns all four fields inside one lock block. A background write therefore sees either the old configuration or the new one, never a mix of name and folder.

There is one existing subtlety, and I keep it rather than change it. The task reads `_logType` when it runs, not when Write is called. A message queued before a target change whose task runs after the change is written to the new target. I record this on the property's comment instead of capturing the type in Write, because capturing it would change Write's behaviour beyond what is needed here.

Inside ToFile, the old code picked `LogPath` when it was set and otherwise used `_exePath`, then formatted the file name inline. I move that into two helpers. `GetLogFolder` returns LogPath, else `_exePath`, else the base directory. `GetCurrentLogFilePath` returns the full path of today's file. The file name format stays exactly `{folder}\{name}_{yyyyMMdd}.log`, because something may already look for files by that pattern. The encrypted line and the trailing CRLF from WriteBytesToFile are untouched. Making `GetCurrentLogFilePath` public lets the application show or open the current file without rebuilding the pattern itself.

To handle missing folders, ToFile calls `Directory.CreateDirectory(GetLogFolder())` inside its existing try block, just before appending. The call does nothing when the folder exists, and it handles a LogPath that changes after Init. If creation fails, for example because of a bad path or no permission, the existing catch prints the same "Logger's exception: " console message. The failure stays inside the background task, as it does today. I put the creation in ToFile rather than only in Init because LogPath is a public setter and can change at any time.

For ordering inside ToFile, the Nelo forwarding block stays first and unchanged. The old local `loggingPath` disappears, since the helper replaces it. The comment about encrypting each line on its own and starting a new file each calendar day is still true. I add a short comment explaining why the folder is created.

Init finishes with `Write(LogLevel.INFO, ...)` stating the chosen type and level, so the log records how it was configured. If the chosen level is below INFO, for example ERROR, this line is dropped by the normal filter, which is the correct outcome.

Nothing existing breaks for current callers. The startup path and the test call InitNelo, set LogPath and use SendLog2Nelo. None of them calls Init, so they keep console-only output at DEBUG, exactly as now. Their Write calls with a level and an optional error code are unchanged. InitNelo itself stays as it is. It still computes its own process name for the Nelo fields, so a custom name given to Init does not alter what the server receives.

Here is one example. Say the base directory is `C:\App\` and LogPath is empty. Today, `Write(LogLevel.INFO, "x")` prints "[] <time> [INFO] x" to the console and writes no file. After `Init(LogType.All, LogLevel.WARN, "VoipLite")`, the same call is dropped, because INFO (3) is above WARN (2). `Write(LogLevel.ERROR, "x")` prints "[VoipLite] <time> [ERROR] x" and appends an encrypted record to `C:\App\VoipLite_20240101.log` on that day. Here is a second example. With LogPath set to `D:\logs\new`, which does not exist, the first file write creates that folder. The old code would have printed an exception for every message.

I also update the comments. The header paragraph now says that Init chooses targets, level, name and default folder, and that until Init runs, output goes to the console at every level. The comments on `_processName` and `_exePath` now say who sets them and what the fallback is.

A test should cover the following. First, after `Init(LogType.File, LogLevel.INFO, "T", folder)` with a temporary folder, a Write at INFO eventually creates `folder\T_<today>.log`, and `GetCurrentLogFilePath` returns that path. Second, a DEBUG message leaves the file unchanged. Third, setting LogPath to a not-yet-existing subfolder causes it to be created. Fourth, `Level` and `OutputType` round-trip their values. Because Write is fire-and-forget, the test has to poll for the file rather than assert immediately.

@@ -1,6 +1,8 @@
 /*
  * Provides a process-wide static logger that filters by level and then writes each message on a
- * background task to a colored console line, an encrypted daily log file, or both. When InitNelo
+ * background task to a colored console line, an encrypted daily log file, or both. Init chooses
+ * the targets, the level threshold, the line prefix name and the default folder; until it runs,
+ * output goes to the console only, at every level. When InitNelo
  * has run, file logging also forwards each message to the Nelo helper. InitNelo must come before
  * UpdateNelo, SendLog2Nelo and the upload methods take effect; until then they return without
  * doing anything. Uploads read a file, merge it with the helper's global fields into a payload and
@@ -49,11 +51,12 @@
 	{
 		/// <summary>
 		/// Appears as the bracketed prefix of every console and file line and as the start of the
-		/// daily file name.
+		/// daily file name. Empty until Init sets it.
 		/// </summary>
 		private static string _processName = "";
 		/// <summary>
-		/// Folder for the log file whenever LogPath is empty.
+		/// Folder for the log file whenever LogPath is empty. Set by Init; while it is empty too,
+		/// the application base directory is used instead.
 		/// </summary>
 		private static string _exePath = "";
 
@@ -65,7 +68,11 @@
 		/// <summary>
 		/// DEBUG is the highest value, so by default every level passes the filter.
 		/// </summary>
-		private static LogLevel _logLevel = LogLevel.DEBUG;
+		private static volatile LogLevel _logLevel = LogLevel.DEBUG;
+		/// <summary>
+		/// Console by default; read by the background write under _syncObject, so it is also
+		/// changed only under that lock.
+		/// </summary>
 		private static LogType _logType = LogType.Console;
 
 		private static readonly NeloHelperAdapter _neloHelper = new();
@@ -79,6 +86,38 @@
 		/// helper's local logger in InitNelo.
 		/// </summary>
 		public static string LogPath { get; set; } = "";
+
+		/// <summary>
+		/// Threshold used by Write; messages whose level value is above it are dropped. Takes
+		/// effect for the next Write call.
+		/// </summary>
+		public static LogLevel Level
+		{
+			get => _logLevel;
+			set => _logLevel = value;
+		}
+
+		/// <summary>
+		/// Output targets for the background writes. A message already queued by Write uses the
+		/// value in place when its task runs.
+		/// </summary>
+		public static LogType OutputType
+		{
+			get
+			{
+				lock (_syncObject)
+				{
+					return _logType;
+				}
+			}
+			set
+			{
+				lock (_syncObject)
+				{
+					_logType = value;
+				}
+			}
+		}
 		
 		[DllImport("kernel32.dll")]
 		static extern bool AllocConsole();
@@ -115,6 +154,37 @@
 		public static void CloseConsole()
 		{
 			FreeConsole();
+		}
+
+		/// <summary>
+		/// Configures the logger before use: the output targets, the level threshold, the name
+		/// used in every line prefix and daily file name, and the folder for the daily file when
+		/// LogPath is empty. An empty processName falls back to the current process name and an
+		/// empty folder to the application base directory. May be called again to reconfigure.
+		/// </summary>
+		public static void Init(LogType type, LogLevel level, string processName = "", string folder = "")
+		{
+			if (string.IsNullOrEmpty(processName))
+			{
+				processName = Process.GetCurrentProcess().ProcessName;
+			}
+
+			if (string.IsNullOrEmpty(folder))
+			{
+				folder = GetDefaultFolder();
+			}
+
+			// All four values change together, so a background write never sees a new name with
+			// an old folder or target.
+			lock (_syncObject)
+			{
+				_processName = processName;
+				_exePath = folder;
+				_logType = type;
+				_logLevel = level;
+			}
+
+			Write(LogLevel.INFO, $"Init logger, type={type}, level={level}");
 		}
 
 		/// <summary>
@@ -374,20 +444,17 @@
 				_neloHelper.SendLog(msg, neloLevel, errorCode);
 			}
 
-			string loggingPath = _exePath;
-			if (!string.IsNullOrEmpty(LogPath))
-			{
-				loggingPath = LogPath;
-			}
-
 			try
 			{
 				// Each line is encrypted on its own and appended to a file named by the current
 				// day, so a new file starts each calendar day.
 				byte[] bytes = Utilities.EncryptLogStr($"[{_processName}] {DateTime.Now:yyyy/MM/dd HH:mm:ss.fff} [{level}] {msg}");
 
-				string filename = $"{loggingPath}\\{_processName}_{DateTime.Now:yyyyMMdd}.log";
-				WriteBytesToFile(bytes, filename);
+				// The folder is created when missing, so a LogPath that points at a folder not
+				// yet on disk still receives the file instead of failing every write.
+				Directory.CreateDirectory(GetLogFolder());
+
+				WriteBytesToFile(bytes, GetCurrentLogFilePath());
 			}
 			catch (Exception ex)
 			{
@@ -419,6 +486,42 @@
 				byte[] margin = { 0x0D, 0x0A };
 				stream.Write(margin, 0, 2);
 			}
+		}
+
+		/// <summary>
+		/// LogPath when set, otherwise the folder given to Init, otherwise the application base
+		/// directory.
+		/// </summary>
+		private static string GetLogFolder()
+		{
+			if (!string.IsNullOrEmpty(LogPath))
+			{
+				return LogPath;
+			}
+
+			if (!string.IsNullOrEmpty(_exePath))
+			{
+				return _exePath;
+			}
+
+			return GetDefaultFolder();
+		}
+
+		/// <summary>
+		/// The trailing separator is trimmed because the file name is joined with a backslash.
+		/// </summary>
+		private static string GetDefaultFolder()
+		{
+			return AppContext.BaseDirectory.TrimEnd('\\', '/');
+		}
+
+		/// <summary>
+		/// Full path of today's daily file for the current folder and process name, so callers
+		/// can locate or open the file the logger is writing.
+		/// </summary>
+		public static string GetCurrentLogFilePath()
+		{
+			return $"{GetLogFolder()}\\{_processName}_{DateTime.Now:yyyyMMdd}.log";
 		}
 
 		public static void UploadLocalLog(string customMsg)
